Web methods that a service class inherits from a base class are invisible to the extractor: only those declared directly on the object's own type are listed. A service that keeps shared operations in a base class therefore has to redeclare each one.

Let a caller ask, when creating the extractor, for inherited web methods too, and let it read back whether it did. The type's own methods come first, then each base class. An overridden method appears once, even if only the base version is marked; a hidden base method is not listed. Without asking, listings stay exactly as today.

The listing starts from one reflection call, GetMethods on the runtime type of _anObject with DeclaredOnly, Instance and Public. DeclaredOnly is what shapes the result: reflection returns the public instance methods written on that exact class and nothing from above it. The comment over the call says as much, so this is a known limit of the class and not an accident of the loop that follows.

The cost falls on anyone who organises services with a common base. Take a StatusBase with a web method Ping, and a StatusService deriving from it with a web method GetStatus. Given a StatusService instance, the present call yields GetStatus and the methods declared beside it, so Ping is never examined for its attribute. The only way to expose it is to write a redundant member in StatusService.

I do not want to change what existing callers receive. The SOAP request handling and the WSDL generator each construct the extractor with a single object argument, and a service that suddenly published its base class operations would change its contract without anyone deciding so. The wider listing therefore has to be opt-in, and the one-argument constructor has to keep meaning what it means now.

A second constructor with a boolean fits best, because the class does its work during construction: the header says the constructor runs RetrieveMethods once. A settable property would arrive too late, and the comment in the constructor warns that calling RetrieveMethods again appends every method a second time. So the choice goes into a readonly field, assigned next to _anObject before anything is collected, and the old constructor delegates with false.

The obvious shortcut is to drop DeclaredOnly when the option is on. Reflection then collapses virtual overrides, but a base method hidden with the new modifier still comes back alongside the one that hides it. Two entries with the same name and the same parameters would be a poor basis for either describing or dispatching an operation, so I prefer to control the walk myself.

CandidateMethods therefore reads one level at a time, starting with the object's own type and moving to BaseType only when inherited methods are wanted. Each level uses the same three binding flags as today. A method from a base level is kept only if no method already collected from a more derived level has the same name and parameter types. Return type plays no part, which matches how C# decides that one method hides or overrides another.

The comparison is limited to candidates gathered before the current level starts, through derivedCount. On the first level that count is 0, so nothing can be filtered out and the default listing is the declared methods in the order reflection hands them over, as before. It also means two methods of one class are never weighed against each other, which leaves ordinary overloads alone.

Collecting candidates before looking at attributes is deliberate. If StatusService hides Ping with an unmarked public method of its own, that method is still a candidate and so displaces the base version; it then fails the attribute check, and Ping is not listed. Checking attributes first would let the hidden base method slip back in, and a client could reach behaviour the derived class has replaced.

Overrides need one more adjustment. retrieveCustomAttributes passes false for the inherit argument, so an override that does not repeat WebMethodAttribute looks unmarked. With the base declaration already displaced by the override, the operation would vanish altogether. Passing _includeInherited instead makes reflection follow the override back to its base declaration when the option is on, and remains false otherwise. A method declared with new starts a fresh slot, so it does not pick up the attribute that way.

Suppose StatusBase marks a virtual Describe(int) and StatusService overrides it without the attribute. Today the override is found but GetCustomAttributes returns an empty array, so there is no entry. With the option on, the first level supplies the override, the base declaration is dropped as having the same signature, and the attribute is found through inheritance: one entry, whose MethodInfo is the derived one. For the earlier example the result becomes GetStatus followed by Ping.

The order is worth stating, since the stored list follows the order in which methods are found. Own methods come first, then those of each base class going upwards, and I extend the summary on _availWebMethod to say so. Putting the derived level first is also what the replacement rule needs, because a base method can only be judged once everything below it is known.

I also expose the choice as a read-only IncludesInherited property. A service description and the code that dispatches requests should agree on which operations exist, and if only one of them adopts the wider listing, a client is either offered an operation that fails or not told about one that works. The property lets code holding an extractor check this. Moving those callers over is a separate decision, and both should probably move together.

Some cases stay simple. The walk ends when BaseType is null, so it passes through the framework base classes too, but their methods only matter if they carry the attribute. A closed generic base class compares correctly, since its parameters already have concrete types. Generic methods would not match across levels because their type parameters differ, which I accept, as they make no sense as web methods.

A test should pin down both modes on the same hierarchy. With one argument, only GetStatus comes back and IncludesInherited is false. With true, GetStatus precedes Ping, the unmarked override of Describe appears exactly once with the derived type as its DeclaringType, and a base web method hidden by an unmarked new method is absent. A base overload with different parameter types must still be listed beside the derived one, which guards against matching on name alone.

@@ -1,9 +1,10 @@
 /*
- * Uses reflection to list the public instance methods declared directly on an object's type that
- * carry WebMethodAttribute, turning each into a MethodRep with its name, message name, return
- * type, and argument names and types. The constructor runs RetrieveMethods once. GetWebMethods
- * then returns those entries, and ComplexTypesCol maps each return or parameter type name to its
- * Type. Array types are named ArrayOf plus the element name.
+ * Uses reflection to list the public instance methods of an object's type that carry
+ * WebMethodAttribute, turning each into a MethodRep with its name, message name, return type, and
+ * argument names and types. Only methods declared directly on the type are listed, unless the
+ * caller asks for those of its base classes as well. The constructor runs RetrieveMethods once.
+ * GetWebMethods then returns those entries, and ComplexTypesCol maps each return or parameter
+ * type name to its Type. Array types are named ArrayOf plus the element name.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
 		}
 		
 		/// <summary>
-		/// Holds boxed MethodRep values in the order they were found.
+		/// Holds boxed MethodRep values in the order they were found: the object's own type first,
+		/// then, if inherited methods are included, each base class going upwards.
 		/// </summary>
 		private readonly System.Collections.ArrayList _availWebMethod;
 		/// <summary>
@@ -40,10 +42,30 @@
 		/// </summary>
 		private readonly System.Collections.Hashtable _complexTypesCol;
 		private readonly object _anObject;
-
-		public ClassExtractor(object anObject)
+		/// <summary>
+		/// True when web methods of the base classes are listed along with the type's own.
+		/// </summary>
+		private readonly bool _includeInherited;
+
+		/// <summary>
+		/// Lists only the web methods declared directly on the object's own type.
+		/// </summary>
+		public ClassExtractor(object anObject) : this(anObject, false)
+		{
+		}
+
+		/// <summary>
+		/// Lists the web methods of the object's own type and, if asked to, those it inherits.
+		/// </summary>
+		/// <param name="anObject">The service object to inspect.</param>
+		/// <param name="includeInherited">
+		/// True to list web methods of the base classes too. An overridden method is listed once,
+		/// even if only the base declaration carries WebMethodAttribute.
+		/// </param>
+		public ClassExtractor(object anObject, bool includeInherited)
 		{
             _anObject = anObject;
+			_includeInherited = includeInherited;
 			_complexTypesCol = new Hashtable();
 			_availWebMethod = new ArrayList();
 			// RetrieveMethods does not clear the list, so calling it again appends each web method
@@ -59,6 +81,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether web methods of the base classes are part of the listing.
+		/// </summary>
+		public bool IncludesInherited
+		{
+			get
+			{
+				return _includeInherited;
+			}
+		}
+
 		public Hashtable ComplexTypesCol
 		{
 			get
@@ -78,11 +111,7 @@
 
 		public void RetrieveMethods()
 		{
-			// DeclaredOnly leaves out inherited methods, so web methods on a base class are not
-			// listed.
-			MethodInfo[] tempMis = _anObject.GetType().GetMethods(
-				BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public);
-			foreach (MethodInfo tempMi in tempMis)
+			foreach (MethodInfo tempMi in CandidateMethods())
 			{
 					object[] customAttr = retrieveCustomAttributes(tempMi);
                     if (customAttr.Length > 0)
@@ -131,6 +160,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects the methods to check for WebMethodAttribute: those declared on the object's own
+		/// type and, when inherited methods are wanted, those of every base class.
+		/// </summary>
+		private ArrayList CandidateMethods()
+		{
+			var candidates = new ArrayList();
+			Type level = _anObject.GetType();
+			while (level != null)
+			{
+				// Each level is read on its own, because a single call without DeclaredOnly would
+				// also return base methods that a derived class hides with "new".
+				MethodInfo[] declaredMis = level.GetMethods(
+					BindingFlags.DeclaredOnly|BindingFlags.Instance|BindingFlags.Public);
+				// Only methods of more derived levels can replace one of this level.
+				int derivedCount = candidates.Count;
+				foreach (MethodInfo declaredMi in declaredMis)
+				{
+					if (!IsReplaced(declaredMi, candidates, derivedCount))
+					{
+						candidates.Add(declaredMi);
+					}
+				}
+				level = _includeInherited ? level.BaseType : null;
+			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Tells whether one of the first derivedCount candidates overrides or hides the method.
+		/// </summary>
+		private static bool IsReplaced(MethodInfo baseMi, ArrayList candidates, int derivedCount)
+		{
+			for (int i = 0; i < derivedCount; i++)
+			{
+				if (HasSameSignature(baseMi, (MethodInfo) candidates[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasSameSignature(MethodInfo first, MethodInfo second)
+		{
+			if (!first.Name.Equals(second.Name))
+			{
+				return false;
+			}
+			ParameterInfo[] firstPis = first.GetParameters();
+			ParameterInfo[] secondPis = second.GetParameters();
+			if (firstPis.Length != secondPis.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < firstPis.Length; i++)
+			{
+				if (firstPis[i].ParameterType != secondPis[i].ParameterType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void AddComplexTypesCol(string key, object aType)
 		{
 			if (!_complexTypesCol.ContainsKey(key))
@@ -142,7 +236,9 @@
 		private object[] retrieveCustomAttributes(MethodInfo tempMi)
 		{
 			Type srcCustAttr = (new WebMethodAttribute()).GetType();
-			return tempMi.GetCustomAttributes(srcCustAttr,false);
+			// With inherited methods included, an override counts as a web method even if only the
+			// base declaration carries the attribute.
+			return tempMi.GetCustomAttributes(srcCustAttr,_includeInherited);
 		}
 
 		private void RetrieveMethodParameters(MethodInfo tempMi, ref MethodRep tempMrep)
